Chat messages that a candidate writes but that are not sent before the app closes are stored locally, yet never go out after a restart. When the chat cache is loaded from the database, such messages should be sent again, oldest first, without queuing any twice.

SendMessageToQueue writes the message to the database, puts it in messageQueue and starts the dispatch. The database row survives a restart, but the queue most likely lives only in memory. LoadChatCache merges the stored messages back per dialog and raises the events, and nothing there refills the queue. The candidate therefore sees a message in the chat that nobody is going to send.

LoadChatCache is the right place, because at that point every stored message is at hand. Waiting for the candidate's next message would not help, since that call enqueues only the new one. I pick messages whose status is Queued, whose MessageId is still 0 and which have a guid. The id check keeps out anything the server has already numbered, whatever status its row carries. The guid check matters because a row without one probably could not be marked as sent afterwards, so it would go out again at each start. Dispatch starts after the events, without being awaited, just as SendMessageToQueue does it.

The load can also run while messages are still waiting. The freshly read copy would then replace the queued object in the cache, and a later status change would land on an object no longer in the cache. So the waiting messages are merged back first, and a stored message whose guid is already in the queue is skipped.

Take an empty queue and two stored unsent messages, from 10:00 in dialog 7 and 09:00 in dialog 3, both with a guid and id 0. Today the queue stays at 0 after loading; afterwards the 09:00 message is enqueued before the 10:00 one. A Queued row with id 42 stays out. Tests should pin down that order, the id and guid conditions, and that a second load adds no duplicate. It still has to be checked that the server tolerates a repeated guid, in case the app closes between the send and the local update.

@@ -218,7 +218,9 @@
             {
                 MergeMessages(dialogId, await chatDBAgent.GetAllChatMessages(dialogId) ?? new List<ChatMessageModel>());
             }
+            RequeueUnsentMessages();
             InVokeEvents();
+            _ = DispatchChatMessageQueue();
         }
 
         /// <summary>
@@ -288,6 +290,23 @@
         }
 
         /// <summary>
+        /// Queues the loaded messages that were stored as not yet sent, oldest first. Messages
+        /// already waiting keep their place and stay the ones the cache holds.
+        /// </summary>
+        private void RequeueUnsentMessages()
+        {
+            foreach (var queued in messageQueue)
+            {
+                MergeMessages(queued.DialogId, new[] { queued });
+            }
+            // Without a guid the stored row could not be marked as sent later.
+            var unsent = messages.Values.SelectMany(m => m)
+                .Where(m => m.Status == (int)MessageStatus.Queued && m.MessageId == 0 && m.MessageGuid != Guid.Empty && messageQueue.All(q => q.MessageGuid != m.MessageGuid))
+                .OrderBy(m => m.SendDate).ToList();
+            unsent.ForEach(messageQueue.Enqueue);
+        }
+
+        /// <summary>
         /// Sends the queued messages in order. A failure stops the run and leaves the message
         /// first in the queue for the next dispatch.
         /// </summary>
